In the equipment detailed view, each calibration interval on the PM / Calibration card is one box holding two dates joined by a slash. Nothing says which intervals are overdue or coming due, so the reader compares every due date with the calendar, and an interval without dates shows a lone slash. Replace those boxes with a table on the same card: interval, done date, due date and a plain-language status for all seven intervals. Warnings should suit the interval's length, and statuses must still make sense on a printed copy. The other cards stay as they are.

The PM / Calibration card is where someone goes to learn whether an instrument is fit to use today, and it does not answer that. Each interval is a label such as "Weekly Done / Due" with a value built by interpolating two calls to Date around a slash. The dates are there, but the conclusion is not: the reader has to pick the second date out of the string and compare it with today, seven times over.

The cause is the shape of the data handed to Section. Its fields are pairs of strings, so by the time a due date reaches the card it is already text, and the card cannot tell a date from a serial number. Any status has to be worked out before that flattening, while the values are still DateTime values. So the schedule needs its own path into the card, one that takes the dates themselves.

Take a weekly row with a done date of 1 June 2025 and a due date of 8 June 2025, viewed on 12 June 2025. At present the box reads "01/06/2025 / 08/06/2025", assuming a culture whose date separator is a slash, and looks as healthy as any other. In the new table the same dates sit in separate cells and the status reads "Overdue by 4 days". If the yearly dates are both null, the present box reads " / ", which looks like a rendering fault; the new row has two empty cells and the status "Not scheduled".

The smallest fix would be to append the status to the existing string, giving something like two dates, a slash and a word in one box. I reject that because the box is already hard to scan, and because a single string cannot be coloured in part. A table puts all the due dates in one column and all the statuses in another, so one glance downwards is enough.

I also consider a separate fifth card for the table. That would pull the schedule away from Priority, the calibration type and Frequency, which are the fields that give it meaning, and it would need a second copy of the card and title scaffolding. Letting Section accept an optional fragment that it draws beneath its fields keeps everything on one card and reuses the scaffolding. The cost is that the three other calls pass null. Section is private, so that cost stays inside this class, and AddContent treats a null fragment as nothing to render, so those cards come out as they do now.

The warning window is the decision that needs most care. A flat seven days sounds natural but breaks for the weekly interval: the day after a weekly calibration the next one is six days off, so the row would warn permanently and people would learn to ignore it. I therefore give each interval its own window, from 2 days for weekly up to 30 for yearly. With a weekly due date of 16 June and today at 12 June, four days remain, which is more than 2, so the row reads "On schedule"; a flat week would have said it was due soon. The exact numbers are my judgement and sit beside the rows, so they are easy to adjust.

The order of the checks matters. A missing due date comes first, because there is nothing to compare; that covers both an unused interval and one with a done date but no next date, and "Not scheduled" is true of both. Next comes a done date on or after the due date. There the work that was due has been carried out, and calling it overdue just because nobody has entered the next due date would be a false alarm, so it reads "Done". The trade-off is that a due date never moved forward stays at "Done" instead of nagging. I accept that, since both dates are in the row for anyone to judge.

After that it is arithmetic on whole days. I compare the date parts only, so a due date stored with a time of day does not become overdue halfway through its own day. A negative count is overdue, zero is "Due today", anything up to and including the window is "Due in" so many days, and the rest is on schedule. One day has to be written in the singular, because "Overdue by 1 days" looks careless on a document that may end up in an audit folder.

Printing shapes two details. The header comment says Print hands the page to the browser's print dialog, and browsers usually drop background colours from a printout. So the status is always words, with text colour as a secondary cue, and a black-and-white copy loses nothing essential. The other detail is that a status is only true on the day it is worked out: a sheet saying "Due in 3 days" means little a month later. The table therefore carries a caption with the date the statuses refer to.

Today comes from DateTime.Today where the component is built, and is passed down to the code that works out the status instead of being read there. That way every row and the caption share one date even if rendering straddles midnight. If the component runs on the server, which is probable, the date is the server's and not the viewer's. For a site where both are in one time zone that makes no difference; across zones a status could be off by one day around midnight, and the caption at least shows which date was used.

I keep all seven rows even when most are empty. Hiding rows without dates would be tidier, but it would also hide the case where the interval an instrument is meant to follow has never been given dates, and that is something a reader should notice. Matching rows against Frequency would be smarter still, but that depends on what values are stored there, which would have to be checked first, so I leave it out.

The new style rules go in their own style element after the existing one. Such rules apply to the whole page, so each selector starts with a class specific to this table and cannot restyle another table on the page behind the dialog. The style element renders even when there is no record, just as the existing one does, and is harmless then.

Several comments stop being true and need to follow the code. The remark on Date about a cell reading " / " describes output that no longer occurs; the header comment should mention the table; the remark about what renders without a record speaks of one style block; and the summary on Section lists what it closes over. EquipmentMasterDetails opens this view through DialogService.OpenAsync with EquipmentView as the type argument, and nothing about how the dialog is opened changes.

A test should pin the boundaries of the status for a fixed record, with due dates placed relative to the current day. For the weekly row: due yesterday gives "Overdue by 1 day", due today gives "Due today", due in two days still warns, and due in three days is "On schedule". Beyond that, a done date equal to the due date gives "Done" however old both are, a null due date gives "Not scheduled" with or without a done date, and a record with no calibration dates still shows seven rows. It is also worth asserting that the remaining four PM fields still appear above the table, and that the other cards contain no table.

@@ -2,8 +2,9 @@
  * Shows one equipment record as read-only cards, built in code through RenderTreeBuilder. A header
  * row with the equipment number and a Print button always renders. The four cards render only when
  * equipmentMaster is set, and Section produces each one from a title, a column width and
- * label/value pairs. The label and value classes those cards use come from the style block
- * appended at the end, and Print hands the page to the browser's print dialog.
+ * label/value pairs. The PM / Calibration card also carries a table, built by Schedule, with the
+ * done date, due date and status of each interval. The classes the cards and the table use come
+ * from the style blocks appended at the end, and Print hands the page to the browser's print dialog.
  */
 using BriviTro.Models.AOL_EQUIPMENT_MASTER;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,21 @@
         /// </summary>
         private const string PageStyles = "<style>\r\n    .label {\r\n        font-size: 13px;\r\n        color: #6b7280;\r\n        margin-bottom: 5px;\r\n    }\r\n\r\n    .value {\r\n        font-size: 15px;\r\n        font-weight: 500;\r\n        color: #111827;\r\n        background: #f9fafb;\r\n        padding: 8px 10px;\r\n        border-radius: 6px;\r\n        min-height: 20px;\r\n    }\r\n</style>";
 
+        /// <summary>
+        /// Page-wide like PageStyles, hence the calibration-schedule prefix on every rule. Statuses
+        /// differ by text colour and not by background, which browsers usually leave out of a
+        /// printout.
+        /// </summary>
+        private const string ScheduleStyles = @"<style>
+    .calibration-schedule { width: 100%; margin-top: 20px; border-collapse: collapse; font-size: 15px; }
+    .calibration-schedule caption { caption-side: top; text-align: left; font-size: 13px; color: #6b7280; }
+    .calibration-schedule th, .calibration-schedule td { text-align: left; padding: 8px 10px; border-bottom: 1px solid #e5e7eb; }
+    .calibration-schedule .status-overdue { color: #b91c1c; font-weight: 600; }
+    .calibration-schedule .status-soon { color: #b45309; font-weight: 600; }
+    .calibration-schedule .status-ok { color: #15803d; }
+    .calibration-schedule .status-none { color: #6b7280; }
+</style>";
+
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -46,10 +62,32 @@
 
         /// <summary>
         /// A null date gives null, which prints as empty. The "/" in the format is the culture's
-        /// date separator, so output can differ by culture. With both dates null, a "Done / Due"
-        /// cell reads " / ".
+        /// date separator, so output can differ by culture.
         /// </summary>
         private static string Date(DateTime? date) => date?.ToString("dd/MM/yyyy");
+
+        /// <summary>
+        /// Works out the status text and its class in ScheduleStyles. Only whole days count, so
+        /// today must carry no time of day. A done date on or after the due date means that work
+        /// has been carried out, even if the next due date has not been entered yet.
+        /// </summary>
+        private static (string Text, string CssClass) Status(DateTime? done, DateTime? due, int warningDays, DateTime today)
+        {
+            if (due == null)
+                return ("Not scheduled", "status-none");
+            if (done?.Date >= due.Value.Date)
+                return ("Done", "status-ok");
+
+            var daysLeft = (due.Value.Date - today).Days;
+            var distance = Math.Abs(daysLeft) == 1 ? "1 day" : $"{Math.Abs(daysLeft)} days";
+            if (daysLeft < 0)
+                return ($"Overdue by {distance}", "status-overdue");
+            if (daysLeft == 0)
+                return ("Due today", "status-soon");
+            if (daysLeft <= warningDays)
+                return ($"Due in {distance}", "status-soon");
+            return ("On schedule", "status-ok");
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,7 +115,7 @@
             }));
             builder.CloseComponent();
 
-            // Without a record, only the header and the style block render.
+            // Without a record, only the header and the style blocks render.
             if (equipmentMaster != null)
             {
                 var e = equipmentMaster;
@@ -88,7 +126,7 @@
                     // AddContent places each fragment in its own region, so Section's sequence
                     // numbers starting at 0 do not clash with 18 to 21. Every value must be a
                     // string because the tuple element is string, so dates go through Date first.
-                    stack.AddContent(18, Section("📌 Equipment Details", 4,
+                    stack.AddContent(18, Section("📌 Equipment Details", 4, null,
                         ("Equipment Name", e.EquipmentName), ("Equipment Number", e.EquipmentNumber), ("Master ID", e.ExtraInput1),
                         ("Block", e.SiteName), ("Location Area", e.LocationArea), ("Lab Name", e.LabName),
                         ("Asset Number", e.AssetNumber), ("Serial Number", e.SerialNumber), ("Make", e.Make),
@@ -96,23 +134,28 @@
                         ("Equipment Owner", e.ExtraInput2), ("Is Active", e.IsActive)));
 
                     stack.AddContent(19, Section("🛠 PM / Calibration", 4,
+                        // The last number is how many days before the due date a row starts to warn.
+                        // It grows with the interval; a flat week would make the weekly row warn
+                        // all the time.
+                        Schedule(DateTime.Today,
+                            ("Weekly", e.WeeklyCalibrationDate, e.WeeklyCalibrationDue, 2),
+                            ("15 Days", e.ExtraDate1, e.ExtraDate2, 3),
+                            ("Monthly", e.MonthlyCalibrationDate, e.MonthlyCalibrationDue, 7),
+                            ("2 Months", e.ExtraDate3, e.ExtraDate4, 10),
+                            ("Quarterly", e.QuarterlyCalibrationDate, e.QuarterlyCalibrationDue, 14),
+                            ("Half Yearly", e.HalfYearlyCalibrationDate, e.HalfYearlyCalibrationDue, 21),
+                            ("Yearly", e.YearlyCalibrationDate, e.YearlyCalibrationDue, 30)),
                         ("Priority", e.Priority), ("PM / Calibration", e.PmorCalibrationRequired), ("PM / Calibration Type", e.PmorCalibrationType),
-                        ("Frequency", e.Frequency), ("Weekly Done / Due", $"{Date(e.WeeklyCalibrationDate)} / {Date(e.WeeklyCalibrationDue)}"),
-                        ("15 Days Done / Due", $"{Date(e.ExtraDate1)} / {Date(e.ExtraDate2)}"),
-                        ("Monthly Done / Due", $"{Date(e.MonthlyCalibrationDate)} / {Date(e.MonthlyCalibrationDue)}"),
-                        ("2 Months Done / Due", $"{Date(e.ExtraDate3)} / {Date(e.ExtraDate4)}"),
-                        ("Quarterly Done / Due", $"{Date(e.QuarterlyCalibrationDate)} / {Date(e.QuarterlyCalibrationDue)}"),
-                        ("Half Yearly Done / Due", $"{Date(e.HalfYearlyCalibrationDate)} / {Date(e.HalfYearlyCalibrationDue)}"),
-                        ("Yearly Done / Due", $"{Date(e.YearlyCalibrationDate)} / {Date(e.YearlyCalibrationDue)}")));
-
-                    stack.AddContent(20, Section("🧾 Warranty & Vendor", 4,
+                        ("Frequency", e.Frequency)));
+
+                    stack.AddContent(20, Section("🧾 Warranty & Vendor", 4, null,
                         ("Warranty Type", e.WarrantyType), ("Warranty/AMC End Date", Date(e.WarrantyEndDate)), ("Purchase Order Number", e.PurchaseOrderNumber),
                         ("Vendor Name", e.VendorName), ("Vendor Email", e.VendorEmail), ("Vendor Phone", e.VendorPhone)));
 
                     // Column size 6 puts two fields per row in the 12-column grid, so these six
                     // fields form three rows. The other cards use 4, three per row, so the first
                     // card's 14 fields take five rows, the last holding two.
-                    stack.AddContent(21, Section("👤 Record", 6,
+                    stack.AddContent(21, Section("👤 Record", 6, null,
                         ("Remarks", e.Remarks), ("File Name", e.FileName),
                         ("Created By", e.CreatedBy), ("Created Date", e.CreatedDate.ToString("dd/MM/yyyy HH:mm")),
                         ("Updated By", e.UpdatedBy), ("Updated Date", e.UpdatedDate.ToString("dd/MM/yyyy HH:mm"))));
@@ -121,13 +164,15 @@
             }
 
             builder.AddMarkupContent(22, PageStyles);
+            builder.AddMarkupContent(23, ScheduleStyles);
         }
 
         /// <summary>
-        /// Returns a fragment that closes over title, columnSize and fields; nothing renders until
-        /// the caller adds it to a builder, and fields appear in argument order.
-        /// </summary>
-        private static RenderFragment Section(string title, int columnSize, params (string Label, string Value)[] fields) => card =>
+        /// Returns a fragment that closes over its arguments; nothing renders until the caller adds
+        /// it to a builder, and fields appear in argument order. The footer renders below the
+        /// fields, inside the same card; null leaves it out.
+        /// </summary>
+        private static RenderFragment Section(string title, int columnSize, RenderFragment footer, params (string Label, string Value)[] fields) => card =>
         {
             card.OpenComponent<RadzenCard>(0);
             card.AddComponentParameter(1, "Style", CardStyle);
@@ -165,8 +210,47 @@
                     }
                 }));
                 content.CloseComponent();
+
+                content.AddContent(18, footer);
             }));
             card.CloseComponent();
         };
+
+        /// <summary>
+        /// Returns the calibration table, one row per interval in argument order. The caption names
+        /// the day the statuses refer to, because a printed copy is read on later days too.
+        /// </summary>
+        private static RenderFragment Schedule(DateTime today, params (string Interval, DateTime? Done, DateTime? Due, int WarningDays)[] entries) => table =>
+        {
+            table.OpenElement(0, "table");
+            table.AddAttribute(1, "class", "calibration-schedule");
+            table.OpenElement(2, "caption");
+            table.AddContent(3, $"Status as of {Date(today)}");
+            table.CloseElement();
+            table.AddMarkupContent(4, "<thead><tr><th>Interval</th><th>Done</th><th>Due</th><th>Status</th></tr></thead>");
+            table.OpenElement(5, "tbody");
+            // Every row reuses sequence numbers 6 to 15, as the columns in Section reuse theirs.
+            foreach (var entry in entries)
+            {
+                var (text, cssClass) = Status(entry.Done, entry.Due, entry.WarningDays, today);
+                table.OpenElement(6, "tr");
+                table.OpenElement(7, "td");
+                table.AddContent(8, entry.Interval);
+                table.CloseElement();
+                table.OpenElement(9, "td");
+                table.AddContent(10, Date(entry.Done));
+                table.CloseElement();
+                table.OpenElement(11, "td");
+                table.AddContent(12, Date(entry.Due));
+                table.CloseElement();
+                table.OpenElement(13, "td");
+                table.AddAttribute(14, "class", cssClass);
+                table.AddContent(15, text);
+                table.CloseElement();
+                table.CloseElement();
+            }
+            table.CloseElement();
+            table.CloseElement();
+        };
     }
 }
